The village tests leave a few outcomes unchecked. After a conversation ends, nothing shows that pressing Space with the villager out of reach keeps the dialogue closed and leaves the villager free to move. When the conversation is reopened, nothing shows that it starts again from the first line and holds the villager still. The quest's closing line is never dismissed. The exit test never shows that an object not named Player leaves the start point alone.

Please cover these cases. Also give the tests one tidy way to move the villager together with its talk trigger, since that two-line move is repeated.

The first test sets the villager's position and then copies it onto the object named Talk. It does this three times, once for each range change. The file's header explains why: a villager only counts as in or out of reach when both objects are shifted to the same spot. Every new case that moves the villager would repeat the same pair of lines. A forgotten second line would leave the talk trigger behind and make a test pass or fail for the wrong reason. So I want one private method, PlaceVillager, that takes the villager and a position and sets both transforms to it. It uses only calls the file already makes: the villager's transform and Named("Talk").

The only other approach the file suggests is to keep writing the pair inline. That is how the mistake above happens. Making Talk a child of the villager would be a scene change, not a test change, so it is out of scope. The header comment about shifting both objects stays true, because the helper does exactly that.

Now the gaps in coverage. After the conversation closes, the first test checks that dialogActive is false and canMove is true, two frames later. It then moves the villager to (9,0) and goes straight into the hold-and-release check. It never presses Space while the villager is out of reach after a conversation. Only the very first press, before any conversation, is checked that way. A dialogue holder that kept some "already talked" state, or one that reopened on any release, would slip through. I place the villager at (9,0) and let a frame pass. Then I press Space with Key and assert that dialogActive stays false and that villager.canMove is still true.

Next comes the release-on-the-same-frame case. Today the test only asserts dialogActive after the release. That tells us a box opened, not which line it shows, and not whether the villager was stopped again. For the reopened conversation I want the text to equal "Welcome to the village, hero." That is the first line the test already pins when the dialogue first opens. I also want villager.canMove to be false, as it was at the first opening. If the manager kept its line index from the finished conversation, this would show an empty or wrong line. If the villager were only frozen the first time, it would keep walking. The new assertions catch both.

The hold and release sequence itself stays the same. Space is held while the villager sits at (9,0), one frame passes, the villager moves to (1.5,0), Space is released, and one frame passes. The only difference is that the two moves go through PlaceVillager. The comment about coming back into range on the release frame moves down to sit directly above that sequence. The new out-of-reach press now comes between it and the earlier asserts.

In the quest test, EndQuest shows "The slimes are gone. Thank you!" and deactivates the quest object. The test stops there, so the closing line is never dismissed. The start text is closed with Space and checked. I do the same for the closing line: press Space, then assert that Find<dialogueManager>().dialogActive is false. The dialogue manager probably lives on its own object, so finding it after the quest object is deactivated should still work. The quest test already calls Find<dialogueManager>() after StartQuest in the same way.

The exit test renames the player to Hero and places the exit at the origin. It then only checks that the active scene is still "Village". An exit that wrongly wrote its start point before checking the name would not be caught. At that point I add Assert.NotEqual("Village Gate", player.startPoint). Later in the same test, the positive case asserts that startPoint equals "Village Gate" once the object is named Player. The pair now shows that the start point is handed on only for the right object. I deliberately avoid asserting any particular initial value for startPoint, because the test never establishes one. NotEqual against the gate name is the weakest claim that still means something.

Two worked examples make the difference concrete. Take the moment after the first conversation closes, with the villager moved to (9,0) and Space pressed once. Today the test asserts nothing about it. With the new lines it requires dialogActive to be false and canMove to be true. Now take the reopen after releasing Space in range. Today only dialogActive being true is required. With the new lines dText.text must also read "Welcome to the village, hero.", not "The arena lies to the east." or an empty string, and canMove must be false.

There are edge cases to watch. The villager may walk on its own while at (9,0), but canMove is a permission flag, not a velocity, so the assertion holds wherever it wanders. The frame before the out-of-reach press lets the physics trigger register that Talk has left the player's reach. Without it, the press could land while the old overlap is still counted. The reopen happens right after moving the villager back. The existing test already relies on that timing, and I leave it untouched.

No existing assertion is loosened or removed. The scene loads, positions, key sequences and expected strings used today stay as they are. The only structural difference is that the helper replaces the inline position pairs, and each new check follows the pattern already used in the file.

@@ -11,6 +11,14 @@
 
 public class VillageTests : Play
 {
+    // Puts the villager and the object named Talk on the same spot, so a test moves the villager
+    // into or out of talking range in one step.
+    private void PlaceVillager(VillagerMovement villager, Vector3 position)
+    {
+        villager.transform.position = position;
+        Named("Talk").transform.position = position;
+    }
+
     [Fact]
     public void ReleasingSpaceBesideAVillagerShowsItsLinesOneByOneAndStopsItUntilTheEnd()
     {
@@ -21,8 +29,7 @@
         // The villager starts out of reach, so Space opens nothing until it is moved to (1.5,0).
         Key(KeyCode.Space);
         Assert.False(manager.dialogActive);
-        villager.transform.position = new Vector3(1.5f, 0f, 0f);
-        Named("Talk").transform.position = villager.transform.position;
+        PlaceVillager(villager, new Vector3(1.5f, 0f, 0f));
         Frames();
         Key(KeyCode.Space);
         Assert.True(manager.dBox.activeSelf);
@@ -41,18 +48,24 @@
         Frames(2);
         Assert.False(manager.dialogActive);
         Assert.True(villager.canMove);
+        // Out of reach after the conversation, Space opens nothing and leaves the villager free.
+        PlaceVillager(villager, new Vector3(9f, 0f, 0f));
+        Frames();
+        Key(KeyCode.Space);
+        Assert.False(manager.dialogActive);
+        Assert.True(villager.canMove);
         // Coming back into range on the very frame Space is released still opens the dialogue.
-        villager.transform.position = new Vector3(9f, 0f, 0f);
-        Named("Talk").transform.position = villager.transform.position;
         // Space is held while the villager is out of reach and released only after it is moved
         // back within range.
         Host.Hold(KeyCode.Space);
         Frames();
-        villager.transform.position = new Vector3(1.5f, 0f, 0f);
-        Named("Talk").transform.position = villager.transform.position;
+        PlaceVillager(villager, new Vector3(1.5f, 0f, 0f));
         Host.Release(KeyCode.Space);
         Frames();
         Assert.True(manager.dialogActive);
+        // The reopened conversation starts again from its first line and holds the villager still.
+        Assert.Equal("Welcome to the village, hero.", manager.dText.text);
+        Assert.False(villager.canMove);
     }
 
     [Fact]
@@ -101,6 +114,9 @@
         Assert.Equal("The slimes are gone. Thank you!", Find<dialogueManager>().dText.text);
         Assert.True(quest.theQM.questCompleted[0]);
         Assert.False(quest.gameObject.activeSelf);
+        // The closing line is dismissed with Space like any other dialogue.
+        Key(KeyCode.Space);
+        Assert.False(Find<dialogueManager>().dialogActive);
     }
 
     [Fact]
@@ -114,6 +130,8 @@
         player.name = "Hero";
         Frames();
         Assert.Equal("Village", Host.ActiveScene);
+        // Nor is the exit's start point handed on to an object that is not named Player.
+        Assert.NotEqual("Village Gate", player.startPoint);
         Named("Exit").transform.position = new Vector3(5f, 0f, 0f);
         Frames();
         // Named Player, the object triggers the exit, which loads Arena and passes on the start
